Code that subscribes to the grid's KeyDown event is supposed to see each key before the grid acts on it, but today the grid processes the key first. A subscriber therefore cannot stop the grid's own reaction to a key, and misses the key altogether once the grid has marked it as handled. Subscribers should get the key first, once per key press, and marking it as handled should keep the grid from acting on it. The same should apply to keys that the grid's own components send. Existing subscriptions must keep compiling.

`OnKeyDown` calls `base.OnKeyDown(e)` and then `_kbdHandler.HandleKeyDown(e)`. The comment between the two calls says that this order lets KeyDown event subscribers see the key first. That would be true if the base method raised the event, as base `On...` methods do in Windows Forms, but WPF does not work that way.

In WPF, KeyDown is a routed event, and `OnKeyDown` is called from the class handler that `UIElement` registers for it. On any given element, class handlers run before instance handlers, and `base.OnKeyDown` does nothing for a plain `Control`. A handler attached with `grid.KeyDown += ...` is an instance handler, so it runs only after the whole `OnKeyDown` override has returned, including the grid's key handling.

Take a subscriber that sets `e.Handled = true` for `Key.Down` because it wants to keep the grid from moving. Under the present lines, `e.Handled` is false when `_kbdHandler.HandleKeyDown(e)` receives the key, so the grid acts on it. If the key handler then sets `Handled`, which it probably does for navigation keys, WPF skips the subscriber entirely. If it does not, the subscriber runs too late to prevent anything.

`HandleKeyDown` has a related gap. It exists so that the grid's own components can send keys through the same path as real key presses, but it calls `OnKeyDown` directly and raises no routed event. A KeyDown subscriber therefore learns nothing from that call, although the method's summary suggests that the two paths are equivalent.

Swapping the two calls in `OnKeyDown` cannot help, because neither of them invokes instance handlers. Moving the grid's handling into an instance handler of its own is not reliable either: instance handlers run in the order in which they were attached, so a subscriber attached later would still come second. It would also bypass the direct call from `HandleKeyDown`. Asking users to switch to PreviewKeyDown would leave the stated contract broken and would not cover keys sent by components.

I therefore let the grid declare its own `KeyDown` event, hiding the inherited one and keeping the same `KeyEventHandler` delegate type, and raise it from `OnKeyDown` just before `_kbdHandler` gets the key. Existing code such as `grid.KeyDown += OnGridKeyDown` compiles unchanged and simply binds to the new event when it is rebuilt. The cost is that handlers attached through `AddHandler`, or through a reference typed as `UIElement`, still use the inherited routed event and keep its later timing. I state this in the event's remarks, because otherwise it would be a surprise.

With the new lines, the `Key.Down` example runs differently. `RaiseKeyDown` calls the subscriber while `e.Handled` is still false, the subscriber sets it to true, the method returns true, and `OnKeyDown` returns before reaching `_kbdHandler`. For a subscriber that only watches `Key.F5` and leaves `Handled` false, `RaiseKeyDown` returns false and the grid handles the key as it does now. The only difference is that the subscriber has run earlier.

A plain multicast invocation would change one detail that subscribers may rely on. WPF does not call an ordinary handler once an earlier one has marked the event as handled, while invoking a delegate directly calls every handler. I walk through the invocation list and stop as soon as `e.Handled` is true. With two subscribers of which the first handles `Key.Delete`, the second is not called, which matches normal routed event behaviour.

Keys that arrive with `Handled` already set need care too. A routed key in that state never reaches `OnKeyDown`, but a component could pass one to `HandleKeyDown`, and today the grid's key handler still receives it. I keep that: `RaiseKeyDown` returns false for such a key without calling subscribers, and `_kbdHandler` gets it as before. Only a subscriber that sets the flag during this call stops the grid. A simple `if(e.Handled) return;` after raising the event would silently drop those forwarded keys.

The forwarding path also brings a risk of duplicates. A component inside the grid may pass its own `KeyEventArgs` to `HandleKeyDown`, and if nobody handles the key, the same object then bubbles up and reaches `OnKeyDown` again. Subscribers would be told twice about one key press. I remember the last reported arguments in `_reportedKeyDown` and skip subscribers when the same instance returns, while the grid's handler still runs on both passes as it does today. A reference comparison is enough, because WPF creates a new arguments object for each key press, auto-repeat included. It still has to be checked that no component builds fresh arguments for a key that also bubbles, since those would count as a separate key.

Derived grids need no change. An override of `OnKeyDown` that does its work before calling the base method still runs ahead of the subscribers, and one that works after the call can look at `e.Handled` to see whether a subscriber or the grid took the key. Since the event is raised inside `OnKeyDown`, an override that never calls the base method now also keeps KeyDown subscribers from being called. That seems acceptable, because such an override already disables the grid's key handling, but I mention it in the remarks on `OnKeyDown`.

Tests should pin down the order and the veto. One subscriber should mark `Key.Down` as handled and check that the selection stays where it is; another should leave it unhandled and check that it is called once and that the selection then moves. Further cases are two subscribers where the first handles the key, a key sent through `HandleKeyDown`, and the same arguments passed twice, which must reach the subscriber only once. Passing arguments that are already handled to `HandleKeyDown` should call no subscriber.

@@ -10,6 +10,23 @@
     // main class
     public partial class BrateTra : Control
     {
+        // Last key reported to KeyDown subscribers. A key forwarded by one of the grid's
+        // components can bubble up to the grid afterwards with the same arguments.
+        private KeyEventArgs _reportedKeyDown;
+
+        /// <summary>
+        /// Occurs when a key is pressed while the grid or one of its elements has focus,
+        /// before the grid handles the key.
+        /// </summary>
+        /// <remarks>
+        /// <para>Set the <see cref="RoutedEventArgs.Handled"/> property to true to prevent the grid
+        /// from handling the key.</para>
+        /// <para>This event hides the inherited one, which WPF raises only after the grid has
+        /// handled the key. Handlers attached with AddHandler, or through a reference of type
+        /// <see cref="UIElement"/>, still use the inherited event.</para>
+        /// </remarks>
+        public new event KeyEventHandler KeyDown;
+
         /// <summary>
         /// Handles the DoubleClick event.
         /// </summary>
@@ -26,20 +43,54 @@
         /// Handles the KeyDown event.
         /// </summary>
         /// <param name="e">Provides data for the KeyDown event.</param>
+        /// <remarks>
+        /// Overrides should call the base method, which raises the <see cref="KeyDown"/> event
+        /// and then lets the grid handle the key.
+        /// </remarks>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // The base handler runs before the grid's key handling, so KeyDown event subscribers
-            // see the key first.
+            // WPF calls this method before any handler attached to the routed event, so the
+            // grid's own KeyDown event is raised here to let subscribers see the key first.
+            if(RaiseKeyDown(e))
+            {
+                return;
+            }
             _kbdHandler.HandleKeyDown(e);
         }
         /// <summary>
         /// Lets the grid's own components send keys through the same path as real key presses,
-        /// including virtual overrides.
+        /// including virtual overrides and <see cref="KeyDown"/> subscribers.
         /// </summary>
         internal void HandleKeyDown(KeyEventArgs e)
         {
             OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="KeyDown"/> event, once for each key.
+        /// </summary>
+        /// <param name="e">Provides data for the KeyDown event.</param>
+        /// <returns>True if a subscriber marked the key as handled during this call.</returns>
+        private bool RaiseKeyDown(KeyEventArgs e)
+        {
+            // Keys that arrive already handled are not reported, but the grid still gets them.
+            if(KeyDown == null || e.Handled || ReferenceEquals(e, _reportedKeyDown))
+            {
+                return false;
+            }
+            _reportedKeyDown = e;
+
+            // As with routed events, stop at the first subscriber that handles the key.
+            foreach(KeyEventHandler handler in KeyDown.GetInvocationList())
+            {
+                handler(this, e);
+                if(e.Handled)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
